The advisor detail management report always prints clients by last name, and lists advisors in whatever order their rows arrive. Someone reviewing the book of business who wants to see where the assets, liabilities or insurance are concentrated has to hunt through the pages. Let the code that prepares the report ask for it to be ranked by any one of its five amounts, largest first, with advisors ranked by their combined amount and clients ranked within each advisor. Clients with equal amounts should stay in last name order. Anyone who asks for nothing must get today's report unchanged.

BindData is the single entry point for the data. Today it does one thing: it stores the result of Map in _advisorData. A caller hands over the rows and has no say in how they come out. Map puts each advisor's clients in last name order, as its comment states, and returns the advisors in the sequence in which its loop added them. Nothing sorts the advisors at all, so their position on paper depends on how the incoming rows happen to be arranged.

That is fine for looking up a known client and poor for a management view. The interesting question in such a report is usually who holds the most of something, and the amounts are already in the mapped objects. What is missing is only a way to ask for a different order, and a step that applies it before the list is stored.

I want the choice to arrive together with the data, so I add a second BindData that takes an order and keep the existing one, which passes LastName. A settable property on the report would also work, but it would matter whether it was set before or after BindData, and this class already has one ordering rule its callers must respect: data has to be bound before printing. An optional parameter on the existing method would read more briefly, but it changes the signature that compiled callers bind to. An overload leaves that signature alone.

The choices form a small public enum, AdvisorDetailOrder, with LastName first and then the five amounts. I nest it in the report class because it means nothing elsewhere, and because the report designer tends to be particular about which type comes first in a file. LastName describes the present behaviour exactly: clients by last name, advisors as they arrive. I considered sorting advisors by name under that choice too, but that would alter every report printed today, which is not wanted.

The sorting goes in a separate Rank step that runs on what Map returns. Doing it inside Map would mean choosing between two client sorts in the middle of an object initializer, and the advisor sort could still only happen once every group is built. Working on the mapped objects has another benefit: null amounts have already become 0 there, so the ranking needs no null handling of its own and orders by the same numbers that are handed on for printing.

Take two advisors. The first to arrive has Adams with total assets of 100 and Baker with 300. The second has Clark with 250, Davis with 250 and Evans with no figure. At present the first advisor prints first with Adams then Baker, and the second follows with Clark, Davis, Evans. The old call keeps giving precisely that, since Rank returns the list untouched for LastName. With TotalAssets, the second advisor's sum is 500 against 400, so that advisor moves to the top with Clark, Davis, Evans, and the first follows with Baker before Adams.

That example also covers ties and missing values. Clark and Davis both have 250 and stay in last name order because OrderByDescending is a stable sort and Map has already sorted by last name. The comment in Map has to say that its order now serves as the tie-breaker, otherwise someone could later drop that sort as redundant. Evans counts as 0 and lands last here, though a client with a negative amount would come after a missing one. Advisors with equal sums keep their arrival order for the same reason of stability.

One selector per amount serves both levels: the client sort uses it directly and the advisor sort sums it over the advisor's clients. This means the two levels cannot end up ranked by different columns. The selector returns double, which should fit because these same amounts probably feed double footer values already. An order outside the enum raises ArgumentOutOfRangeException instead of quietly printing in some default order, and since that happens before the assignment, previously bound data stays in place.

An empty list needs no special case. Rank loops over nothing and returns an empty list. An advisor cannot lack clients, because an advisor only exists through at least one row, and even then the sum would be 0. The grand totals are taken over the whole list, so rearranging it does not change which clients they cover; at most, adding doubles in another sequence could shift the last binary digit, which a formatted amount should not reveal.

Two things remain to be checked outside this code. The report and its subreport probably print rows in the order of the list they are given, but a sort or group field set in the designer would override the ranking, so I should confirm that none is defined. I also leave the printed text alone: the page does not announce which order was used. A caption would need room in a layout that I do not want to disturb for this, and the descending figures largely speak for themselves.

Tests should pin the old call first: clients by last name and advisors in arrival order, using input where ranking would give something else. Then, for each of the five amounts, use rows in which the columns disagree about who is largest, so that a swapped selector shows up. Further cases worth having are equal client amounts, equal advisor sums, a null amount, an advisor who ranks first through many middling clients and not one large one, and an undefined order value.

@@ -1,6 +1,7 @@
 /*
  * Turns flat advisor/client rows into a printed report grouped by advisor. BindData groups the
- * input into a list of advisors, each holding its clients. The report's BeforePrint makes that
+ * input into a list of advisors, each holding its clients, and can rank both by one of the
+ * amounts instead of keeping the usual order. The report's BeforePrint makes that
  * list the data source and fills the grand totals in the footer. For each advisor row, the
  * subreport's BeforePrint binds that advisor's clients. BindData must be called before printing,
  * because both handlers read _advisorData.
@@ -18,6 +19,21 @@
     public partial class ManagementReport_AdvisorDetail : ManagementReportMasterPage
     {
         /// <summary>
+        /// What the printed advisors and clients are ordered by. LastName orders clients by last
+        /// name and leaves advisors as they arrive; every other choice ranks both from the
+        /// largest amount to the smallest.
+        /// </summary>
+        public enum AdvisorDetailOrder
+        {
+            LastName,
+            TotalAssets,
+            QualifiedAssets,
+            NonQualifiedAssets,
+            Liabilities,
+            Insurance
+        }
+
+        /// <summary>
         /// Null until BindData runs; both BeforePrint handlers depend on it.
         /// </summary>
         private List<AdvisorDetailAdvisor> _advisorData;
@@ -32,7 +48,15 @@
 
         public void BindData(List<AdvisorDetailModel> advisorData)
         {
-            this._advisorData = Map(advisorData);
+            BindData(advisorData, AdvisorDetailOrder.LastName);
+        }
+
+        /// <summary>
+        /// Binds the rows and sets the order in which advisors and their clients print.
+        /// </summary>
+        public void BindData(List<AdvisorDetailModel> advisorData, AdvisorDetailOrder order)
+        {
+            this._advisorData = Rank(Map(advisorData), order);
         }
 
         private List<AdvisorDetailAdvisor> Map(List<AdvisorDetailModel> advisorDetailModel)
@@ -48,8 +72,8 @@
                 // The advisor's display name comes from the group's first row.
                 var modelDetail = advisorDetails.First();
 
-                // Clients are ordered by last name, and null amounts become 0 through
-                // GetValueOrDefault.
+                // Clients are ordered by last name here; Rank may reorder them afterwards and relies
+                // on this order for ties. Null amounts become 0 through GetValueOrDefault.
                 var advisorData = new AdvisorDetailAdvisor
                 {
                     AdvisorName = modelDetail.AdvisorFirst + " " + modelDetail.AdvisorLast,
@@ -68,6 +92,25 @@
             }
 
             return advisorDAta;
+        }
+
+        private static List<AdvisorDetailAdvisor> Rank(List<AdvisorDetailAdvisor> advisors, AdvisorDetailOrder order)
+        {
+            if (order == AdvisorDetailOrder.LastName)
+            {
+                return advisors;
+            }
+
+            var amount = GetAmountSelector(order);
+
+            foreach (var advisor in advisors)
+            {
+                // The sort is stable, so clients with equal amounts stay in last name order.
+                advisor.Clients = advisor.Clients.OrderByDescending(amount).ToList();
+            }
+
+            // An advisor ranks by the sum of that amount over all of the advisor's clients.
+            return advisors.OrderByDescending(t => t.Clients.Sum(amount)).ToList();
         }
 
         private void ManagementReport_AdvisorDetail_BeforePrint(object sender, CancelEventArgs e)
@@ -102,5 +145,24 @@
 
             (parentReport.ReportSource as AdvisorDetail_sr_Advisor).BindData(data);
         }
+
+        private static Func<AdvisorDetailClient, double> GetAmountSelector(AdvisorDetailOrder order)
+        {
+            switch (order)
+            {
+                case AdvisorDetailOrder.TotalAssets:
+                    return t => t.TotalAssets;
+                case AdvisorDetailOrder.QualifiedAssets:
+                    return t => t.QualifiedAssets;
+                case AdvisorDetailOrder.NonQualifiedAssets:
+                    return t => t.NonQualifiedAssets;
+                case AdvisorDetailOrder.Liabilities:
+                    return t => t.Liabilities;
+                case AdvisorDetailOrder.Insurance:
+                    return t => t.Insurance;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
     }
 }
